Digit operands do not read the same number text consistently. Where the current culture groups thousands with a dot, such as German, "2.5" is read as 25. Subtraction takes its right side by a different route from the other arithmetic, and integer conversion throws on the text "2.5" although the number 2.5 converts fine. Expressions can therefore give silently wrong results.

A single dot should be read as the decimal point, even in "1.234" under German, while other grouped text keeps its value. Subtraction and integer conversion should read text the same way; unreadable text should still fail integer conversion.

I start with how DoubleValue turns text into a number. It calls double.TryParse with no style and no culture, which means the current culture with group separators allowed. Only when that fails does it swap '.' for ',' and try again. The swap is there so that "2.5" works in a culture that writes "2,5", so the intent is clearly that a dot in the text means a decimal point.

The trouble is that the first attempt often does not fail. In German the dot is the group separator, and .NET does not insist that groups have three digits. So "2.5" parses at once as 25, the retry never runs, and 25 is cached. In Russian, where the group separator is a kind of space, the same text fails first, becomes "2,5" and gives 2.5. The rescue works only in those comma cultures that do not group with a dot.

Two other members avoid this reading altogether. Minus converts rs.Value through OperandProvider.ConvertToType, while its left side uses DoubleValue. I have not checked how that helper treats text, but it probably follows the plain conversion rules and knows nothing of the dot retry, so "5" minus "2.5" need not agree with the same two operands added. IConvertible.ToInt32 calls Convert.ToInt32 on the raw Value, so the double 2.5 gives 2 but the text "2.5" throws FormatException.

I want one place that decides what number a text holds, and I want it to report whether it succeeded. A private static tryParseNumber fits: DoubleValue ignores the return value and keeps caching 0 for unreadable text, while the integer conversion can tell failure from a genuine zero. Simply sending ToInt32 through DoubleValue would be shorter, but then "abc" would quietly become 0 where it throws today, and that hides bad input.

The order of attempts matters most. First comes the current culture with NumberStyles.Float, which has no group separators. That keeps "2,5" at 2.5 in German, including any text produced by formatting a value in that culture. The parser takes an operand's StringValue as a result, so culture-formatted text probably does come back in. Switching wholly to the invariant culture would break exactly that, so I rule it out.

Next, if the text contains a dot, I try the invariant culture, again without groups. This is where German "2.5" becomes 2.5. The check for a dot keeps the step narrow: without it, words the invariant culture knows, such as "Infinity", could start to parse where the current culture rejects them. After that comes the same TryParse call as today, so "1.234,5" in German still gives 1234.5 and "1,234" in US English still gives 1234. The old swap stays last, because Russian text with both a group space and a dot, such as "1 234.5", still depends on it.

One result changes by necessity: "1.234" in German goes from 1234 to 1.234. The text is ambiguous, but it has the same shape as "2.5", and guessing from the number of digits after the dot would make 2.500 and 2.50 differ by a factor of a thousand. Text with several dots, such as "1.234.567", cannot be a plain decimal, so it falls through to the grouped attempt and keeps its present value. I leave the handling of odd multi-dot text alone in every culture.

Worked through in German, DoubleValue for "2.5" returns 25 now and 2.5 afterwards. With "5" on the left of Minus and "2.5" on the right, the new lines compute 5 minus 2.5 and return an operand holding 2.5. Since Minus then uses DoubleValue, an unreadable or null right side counts as 0, as it does for a left side. The type check that rejects anything but a DigitOperand stays in front of it.

For the integer conversion I only treat strings specially. A string that parses goes to Convert.ToInt32 as a double, so "2.5" gives 2 and "3.5" gives 4, the same rounding to even that a raw double gets. Everything else, including a raw int, a null and a string such as "abc", still goes to the call on the raw Value, so "abc" keeps its FormatException. A double holds every int exactly, so whole-number text loses nothing, and "3000000000" still overflows. Grouped and exponent text that used to throw now converts too, which follows from sharing one reading. The text "NaN" still fails, only with an overflow error in place of a format error.

Tests should set the current culture explicitly, because the fault depends on it. I would pin "2.5", "2,5", "1.234", "1.234,5" and "1.234.567" in German, "2.5" and "1 234.5" in Russian, and "1,234.5" in US English. I would also check that Plus and Minus agree on a right side of "2.5", that empty and unreadable text still give 0 from DoubleValue, and that the interface conversion to int returns 2 for "2.5" yet throws for "abc".

@@ -8,6 +8,7 @@
  * base ones.
  */
 using System;
+using System.Globalization;
 
 namespace Quaretix.InShop.ShopManager
 {
@@ -167,10 +168,8 @@
 			return this._operandValue.ToString();
 		}
 		/// <summary>
-		/// The parsed number is cached until Value is set. When the text does not parse with the
-		/// current culture, '.' is swapped for ',' and parsing is tried again. Example: "2.5" in a
-		/// culture using ',' as the decimal separator becomes "2,5". Text that cannot be parsed
-		/// gives 0.
+		/// The parsed number is cached until Value is set. The text is read by tryParseNumber, so
+		/// "2.5" gives 2.5 in every culture. Text that cannot be parsed gives 0.
 		/// </summary>
 		public double DoubleValue{
 			get { 
@@ -186,16 +185,8 @@
 							return 0;
 						else {
 							double val;
-							string strVal = this.Value.ToString();
-							// TryParse without a culture uses the current culture and sets val to
-							// 0 on failure; the retry runs only for non-empty text, so an empty
-							// string caches 0.
-							if (!double.TryParse(strVal, out val)
-							 && !String.IsNullOrEmpty(strVal)) {
-								if (strVal.Contains("."))
-									strVal = strVal.Replace('.', ',');
-								double.TryParse(strVal, out val);
-							}
+							// val is set to 0 when the text is empty or does not parse.
+							tryParseNumber(this.Value.ToString(), out val);
 							// A failed parse still caches 0, so unparseable text is not parsed
 							// again on later reads.
 							this._doubleValue = val;
@@ -206,6 +197,31 @@
 			}
 		}
 		//----------------
+		/// <summary>
+		/// Reads number text for all members of this class. A single '.' is a decimal point even
+		/// where the current culture groups thousands with it. Returns false and sets val to 0
+		/// when the text is not a number.
+		/// </summary>
+		private static bool tryParseNumber(string strVal, out double val) {
+			val = 0;
+			if (String.IsNullOrEmpty(strVal))
+				return false;
+			// The current culture goes first, without group separators, so that "2,5" keeps its
+			// meaning where ',' is the decimal separator.
+			if (double.TryParse(strVal, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+				return true;
+			// This must come before the grouped attempt, which would read "2.5" as 25 in a
+			// culture that groups with '.'.
+			if (strVal.Contains(".")
+			 && double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+				return true;
+			// Grouped text, such as "1.234,5" or "1,234.5", depending on the culture.
+			if (double.TryParse(strVal, out val))
+				return true;
+			// Grouped text with a '.' decimal point in a culture that uses ',' for it.
+			return double.TryParse(strVal.Replace('.', ','), out val);
+		}
+		//----------------
 		public Operand Plus(Operand rs){
 			// Only DigitOperand arguments are accepted. Example: "2" plus "3.5" reads 2 and 3.5
 			// through DoubleValue and returns a DigitOperand holding the double 5.5.
@@ -218,9 +234,8 @@
 		public Operand Minus(Operand rs){
 			if(!(rs is DigitOperand)) throw new Exception("Argument invalid in DigitOperand.Minus : rs");
 
-			// Minus reads the right side through OperandProvider.ConvertToType, while the other
-			// operations use DoubleValue.
-			return new DigitOperand(this.DoubleValue-((double)OperandProvider.ConvertToType(rs.Value,typeof( double))));
+			DigitOperand ren=rs as DigitOperand ;
+			return new DigitOperand(this.DoubleValue-ren.DoubleValue);
 		}
 		//----------------
 		public Operand Multiply(Operand rs){
@@ -337,8 +352,13 @@
 		}
 
 		int IConvertible.ToInt32(IFormatProvider provider) {
-			// Converts the raw Value, not DoubleValue: the text "2.5" throws FormatException,
-			// while the double 2.5 rounds to even and gives 2.
+			// Number text is rounded to even like a raw double, so "2.5" and 2.5 both give 2.
+			// DoubleValue is not used because it would turn unparseable text into 0; such text
+			// reaches the last line and throws FormatException.
+			string strVal = this.Value as string;
+			double val;
+			if (strVal != null && tryParseNumber(strVal, out val))
+				return Convert.ToInt32(val);
 			return Convert.ToInt32(this.Value);
 		}
 
